The motion state handling in MotionPollingStream is hard to read. One field holds the text from the camera and another, with a misspelled name, holds a flag. The two names look nearly alike, neither field is documented, and the check for motion rests on a bare "1". Make the naming, comments and branching state plainly what is tracked, without changing when the sensors are updated.

ParseResult works with two pieces of state. The string _motionDetectionState holds the value extracted from the latest response, and the bool motionDetecion records that motion has been seen and not yet cleared. The names differ by little more than an underscore, a suffix and a missing letter "t", although the fields answer different questions. Neither declaration has a comment, while isAbortedRequested directly below them has a summary. A reader has to work out from the branches which field is the raw value and which is the memory of earlier polls.

The branching adds to this. The code that clears motion sits in an if nested inside an else, and the literal "1" carries the meaning "motion is active" without saying so. I want to rename the flag to isMotionReported, which follows the prefix style of isAbortedRequested, and give both fields a summary. The literal becomes a private constant, MotionActiveValue, and the nested if becomes an else if. I keep _motionDetectionState under its present name, because that name does describe the text received, and a summary is enough to separate it from the flag.

Turning _motionDetectionState into a local variable is tempting, since ParseResult assigns it before reading it. However, TryStart also resets it to an empty string, so that would be a change to how state is held rather than to how it reads. Resetting the flag in TryStart is another step I leave out. The comment there says explicitly that the flag keeps its value across restarts, and a reset would mean that a clear after a restart no longer triggers UpdateSensorsState. That comment mentions the old field name, so it has to follow the rename.

The behaviour can be checked with a short sequence. With the flag false, suppose three polls extract "1", "0" and "0". Under the present lines the first poll calls InitSensorsState and sets the flag, the second calls UpdateSensorsState and clears it, and the third does nothing. Under the new lines the first poll takes the same branch through MotionActiveValue, the second enters the else if because isMotionReported is true, and the third matches neither condition. If the values are "1" and "1", InitSensorsState is called on both polls before and after the change. An empty string is still treated as no motion, because it is not equal to "1".

The order inside each branch also stays: the sensor call comes first and the flag is written afterwards, so an exception from either call leaves the flag as it does today. All renamed or added members are private. The class is registered by type for ChannelStreamTypes.DetectorEvents, and its name and base class do not change, so that registration is unaffected. A test should pin down the sequence "1", "1", "0", "0", expecting two InitSensorsState calls followed by exactly one UpdateSensorsState call.

@@ -16,8 +16,18 @@
 
 public class MotionPollingStream : FrameProviderBase
 {
+    /// <summary>
+    /// The extracted motion value that means motion is active. Any other value counts as no motion.
+    /// </summary>
+    private const string MotionActiveValue = "1";
+    /// <summary>
+    /// The motion value exactly as it was extracted from the latest reply.
+    /// </summary>
     private string _motionDetectionState;
-    private bool motionDetecion;
+    /// <summary>
+    /// True from the first reply with active motion until the first reply without it.
+    /// </summary>
+    private bool isMotionReported;
     /// <summary>
     /// This is volatile so the loop thread sees the value that RequestStop writes from another
     /// thread.
@@ -39,7 +49,7 @@
 
     protected override bool TryStart()
     {
-        // Only the text state and the abort flag are reset here; motionDetecion keeps its value
+        // Only the text state and the abort flag are reset here; isMotionReported keeps its value
         // across restarts.
         _motionDetectionState = "";
         isAbortedRequested = false;
@@ -71,21 +81,17 @@
     private void ParseResult(string response)
     {
         _motionDetectionState = FmtpParser.SubString(response, "GIS_MOTION", new char[] { '=' }, new char[] { ' ' });
-        if (_motionDetectionState == "1")
+        if (_motionDetectionState == MotionActiveValue)
         {
-            // This call repeats on every poll for as long as the value stays "1".
+            // This call repeats on every poll for as long as motion stays active.
             this.InitSensorsState(_regionOfInterest);
-            motionDetecion = true;
+            isMotionReported = true;
         }
-        else
+        else if (isMotionReported)
         {
-            // The flag limits UpdateSensorsState to the first reply other than "1" after motion
-            // was seen.
-            if (motionDetecion)
-            {
-                this.UpdateSensorsState(); 
-                motionDetecion = false;
-            }
+            // Only the first reply without motion gets here; later ones find the flag cleared.
+            this.UpdateSensorsState();
+            isMotionReported = false;
         }
     }
 
